The menu is supposed to follow its folder. Today the end-to-end tests only check that a newly added file appears. Nothing checks that a deleted file drops out of the menu, or that a renamed file shows under its new name and in its new sorted place. A stale entry would point at a file that no longer exists, so these cases matter as much as additions. The startup test also never confirms that the folder watcher is switched on. Please cover deletion and renaming, with checks on the whole menu.

The tests for following the folder are thin. `AFileAddedToTheFolderShowsInTheMenuASecondLater` starts with `Notepad.txt`, writes `Paint.txt` and pumps until the menu has five items. It then checks only that index 2 reads `&Paint`. That is the only test that touches the watcher path. A user who deletes or renames a shortcut in the menu folder gets no coverage at all. Those are the two ways an entry can go stale, and a stale entry launches a missing file.

I want two new end-to-end cases in the same style. One deletes a file and waits for the menu to shrink. The other renames a file and waits for the new name to take the old one's place. Both pump the message loop through `App.Pump` with the same five-second limit. The header comment says watcher tests do this, so the new tests fit the existing pattern.

For deletion I start the app with `Notepad.txt` and `Paint.txt` rather than a single file. If I deleted the only file, the expected shape of the menu would depend on whether the separator before Settings survives when there are no entries. Nothing in these tests says whether it does, and the question is not part of this task. With two files the menu has five items: heading, Notepad, Paint, separator, Settings. After `Notepad.txt` is deleted it should have four: "Express Menu", "&Paint", "", "&Settings". I wait on the count reaching 4, then compare the full list of texts. That also shows Paint keeps its access key P and moves up to index 1.

For renaming I use the same two files and move `Notepad.txt` to `Write.txt`. The count does not change, so waiting on the count alone would pass at once, before the watcher has done anything. The wait therefore also checks that index 2 reads `&Write`. The item count is checked first, so indexing into the collection is safe while the menu is rebuilding. Before the rename the texts are "Express Menu", "&Notepad", "&Paint", "", "&Settings". After it they should be "Express Menu", "&Paint", "&Write", "", "&Settings". W is free, so Write takes its first letter. The entry moves from the first slot to the second, which proves the menu is re-sorted and not patched in place.

A rename is the case most likely to slip through. A watcher that handles only created and deleted events would leave "&Notepad" in the menu indefinitely. In that case this test fails after five seconds instead of hanging, because `Pump` returns false and the `Assert.True` reports it. The handler probably reloads the whole menu on any event, but only this test can confirm that renames reach it.

I also want to sharpen two existing checks without loosening anything. In the add test, only Paint's text is asserted. A rebuild that lost or renamed Notepad would still pass. I add an assertion that index 1 is still `&Notepad`. Adding Paint must not steal Notepad's N, and this pins that down.

In the startup test, the watcher is checked for its `Path` but not for whether it raises events. A watcher with the right path but `EnableRaisingEvents` false would pass startup, and the failure would only show up later as a timeout in the watcher tests. Asserting `EnableRaisingEvents` right after the path check catches that at the point where it goes wrong. It should already be true, because the add test depends on events arriving, so this check sharpens the test rather than changing behaviour.

I considered a test for the menu folder itself being deleted and recreated, since the watcher deliberately watches the parent. How the form should react to that is not visible in these tests, and guessing would tie the suite to behaviour nobody has specified. A test for a file added inside a subfolder has a similar problem: it would rely on how `App.Write` treats a backslash path. I leave both aside and keep to files in the top level of the menu folder, where the expected menu follows from the sorting and access-key rules the listing test already pins down.

Both new tests place files through the `App` constructor, as the listing, hotkey and add tests do. They change them with plain `File.Delete` and `File.Move` on paths built from `app.MenuPath`. `System.IO` is already imported and `MenuPath` is already used, so no new helpers are needed. Each test disposes its `App`, so every test still gets a fresh folder, as the header promises. The names follow the existing "…ASecondLater" wording so the three watcher tests read as a set.

Finally, the header comment describes the suite as covering "following folder changes". I reword it to say that files added, deleted or renamed are followed, so the summary matches what the tests now cover. The sentence about the five-second pump stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests frmMain end to end on a fresh menu folder for each test. They cover startup, building the
  * menu from files, showing it by hotkey and tray click, launching items, opening the folder,
- * exiting and following folder changes. Handlers run by reflection through App. Tests that wait on
- * outside processes or on the folder watcher pump the message loop for up to five seconds.
+ * exiting and following folder changes: files added, deleted or renamed. Handlers run by
+ * reflection through App. Tests that wait on outside processes or on the folder watcher pump the
+ * message loop for up to five seconds.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 				Assert.True(App.Held(app.Hotkey));
 				// The watcher watches the menu folder's parent, not the folder itself.
 				Assert.Equal(Path.GetDirectoryName(app.MenuPath), app.Get<FileSystemWatcher>("fileSystemWatcher1").Path);
+				// The watcher must be switched on, or the menu never follows the folder.
+				Assert.True(app.Get<FileSystemWatcher>("fileSystemWatcher1").EnableRaisingEvents);
 				Assert.False(app.Form.Visible);
 				Assert.True(app.Get<NotifyIcon>("notifyIcon1").Visible);
 			}
@@ -137,6 +140,21 @@
 		}
 
 		[Fact]
+		public void AFileDeletedFromTheFolderLeavesTheMenuASecondLater()
+		{
+			using (var app = new App("Notepad.txt", "Paint.txt"))
+			{
+				// Two files, so one is left and the menu keeps its usual shape after the delete.
+				File.Delete(Path.Combine(app.MenuPath, "Notepad.txt"));
+				// Four items: heading, Paint, separator and Settings.
+				Assert.True(App.Pump(5000, () => app.Menu.Items.Count == 4));
+				Assert.Equal(
+					new[] { "Express Menu", "&Paint", "", "&Settings" },
+					app.Menu.Items.Cast<ToolStripItem>().Select(item => item.Text));
+			}
+		}
+
+		[Fact]
 		public void AFileAddedToTheFolderShowsInTheMenuASecondLater()
 		{
 			using (var app = new App("Notepad.txt"))
@@ -145,7 +163,23 @@
 				// Five items: heading, Notepad, Paint, separator and Settings. Paint sorts after
 				// Notepad, so it sits at index 2.
 				Assert.True(App.Pump(5000, () => app.Menu.Items.Count == 5));
+				Assert.Equal("&Notepad", app.Menu.Items[1].Text);
 				Assert.Equal("&Paint", app.Menu.Items[2].Text);
+			}
+		}
+
+		[Fact]
+		public void AFileRenamedInTheFolderMovesInTheMenuASecondLater()
+		{
+			using (var app = new App("Notepad.txt", "Paint.txt"))
+			{
+				File.Move(Path.Combine(app.MenuPath, "Notepad.txt"), Path.Combine(app.MenuPath, "Write.txt"));
+				// The count stays at five, so the wait is on the new name. Write sorts after
+				// Paint, so it sits at index 2 and the old Notepad entry is gone.
+				Assert.True(App.Pump(5000, () => app.Menu.Items.Count == 5 && app.Menu.Items[2].Text == "&Write"));
+				Assert.Equal(
+					new[] { "Express Menu", "&Paint", "&Write", "", "&Settings" },
+					app.Menu.Items.Cast<ToolStripItem>().Select(item => item.Text));
 			}
 		}
 	}
